The shockwave does not push reliably. A projectile that is at rest, or sits exactly on the ring's center, ends up with an invalid velocity instead of flying away, and an enemy on the center gets a push target equal to the center, so it has nowhere to go. Objects at a different depth than the ring are also pushed more weakly than intended. Everything the ring touches should get a full push in the 2D plane: outward where possible, otherwise back against its own movement, or upward if it is still. Ordinary deflections at the same depth should stay as they are.

The trigger handler takes the difference between the two transform positions as a Vector3, normalizes it, and uses the result twice: once to build a point 10 units out for the knockback, and once to build the projectile's new velocity. Both uses assume that the normalized difference is a usable direction of length one in the plane of play. That does not always hold, and nothing catches the cases where it fails.

The worst case is the minimum speed. The code computes direction times speed times two, and if the result is shorter than vMin it multiplies by vMin and divides by the current magnitude. With a projectile at rest the velocity is (0, 0), the magnitude is 0, and the rescaling becomes zero divided by zero, so both components are NaN. A projectile exactly on the center gets there by another route: the normalized offset is the zero vector, so even an incoming speed of 10 yields (0, 0) and then NaN. The physics engine probably either rejects such a value or loses track of the body, and neither is a deflection. The branch meant to guarantee at least 13 is the one that breaks.

The second weakness is depth. Normalizing in three dimensions spends part of the unit length on z, and the conversion to Vector2 then discards that part. Take a ring at the origin and a projectile at (3, 0, 4) moving at speed 10. The normalized offset is (0.6, 0, 0.8), the doubled velocity is (12, 0) once z is dropped, and the minimum lifts it to (13, 0). It should leave at 20. For an enemy in the same spot the push position comes out as (6, 0, 8) instead of a point 10 units away in the plane.

Both problems come from treating direction and speed as one vector, so I separate them. One helper answers which way to push and always returns a unit Vector2. Another takes that direction and the incoming speed and returns the direction multiplied by the larger of twice the speed and vMin. No division by a magnitude is left in the speed calculation, so a speed of 0 simply gives 13. For the depth example the new direction is (1, 0), the velocity is (20, 0), and the enemy's push position is (10, 0, 0).

I could instead guard the division and leave the rest alone. That would avoid NaN, but a projectile on the center would then keep a zero velocity while still being handed team id 0, and the enemy on the center would still be pushed toward the point it already occupies. The missing direction is the actual cause, and since both branches share it, it belongs in one place that both use.

When there is no outward direction, something has to be chosen. Sending the object back against its own movement suits a shockwave best, because a projectile that has reached the center is turned around. I read that movement from the collider's attached rigidbody and allow for there being none, since the enemy branch does not rely on a rigidbody today. If the object is also still, I fall back to up. A random direction would work as well, but a fixed one is predictable and easier to check. Enemies that are moved without using the rigidbody's velocity would also go up; whether any do still has to be checked, but a definite push is better than none.

The threshold for having no direction should be tiny, because an offset of even a hundredth of a unit still points somewhere and should keep working as it does now. I use 0.0001, and the same limit decides whether a velocity is long enough to reverse. Ordinary hits at equal depth keep their results: speed 5 doubles to 10 and is raised to 13, and speed 8 leaves at 16.

One consequence is worth knowing for the knockback. The push position now keeps the ring's own z, where before it moved toward the enemy's depth. SetKnockBack probably only cares about the plane, and I pass it a Vector3 as before, with the force still at 20. The description at the top of the class should also state the planar direction and the two fallbacks, since they are part of how the ring behaves.

A test should pin down a projectile at rest away from the center leaving outward at 13, one on the center moving at (10, 0) leaving at (-20, 0), and one on the center at rest leaving at (0, 13). It should also cover the offset of (3, 0, 4) at speed 10 giving (20, 0), and an enemy resting on the center getting a push position 10 units above the ring. The speed 5 and speed 8 cases guard the behavior that must not move.

@@ -3,6 +3,9 @@
  * touches on the way is pushed outward. Projectiles are sent away from its center at twice their
  * speed, at least 13, and get team id 0, with any Rocket component paused for half a second.
  * Enemies on the Enemy or EnemyFree layers get a knockback instead.
+ * The push direction is measured in the 2D plane, so depth does not weaken it. Whatever sits exactly
+ * on the center has no outward direction: it is sent back against its own movement, or up if it is
+ * at rest.
  */
 using UnityEngine;
 
@@ -11,6 +14,9 @@
 	private CircleCollider2D circleCollider;
 	private float speed = 15;
 	private float vMin = 13f;
+	private float pushDistance = 10f;
+	// Offsets and velocities shorter than this are treated as having no direction.
+	private float minLength = 0.0001f;
 
 	void Start ()
 	{
@@ -39,10 +45,40 @@
 		}
 	}
 
+	// Direction in the 2D plane in which the ring pushes the collider, always of length 1.
+	private Vector2 GetPushDirection (Collider2D collider)
+	{
+		Vector2 offset = (Vector2)collider.transform.position - (Vector2)transform.position;
+		if (offset.magnitude > minLength)
+		{
+			return offset.normalized;
+		}
+
+		// On the center nothing points outward, so send it back the way it came.
+		Rigidbody2D body = collider.attachedRigidbody;
+		if (body != null && body.velocity.magnitude > minLength)
+		{
+			return -body.velocity.normalized;
+		}
+		return Vector2.up;
+	}
+
+	// A bullet at speed 5 would get 10, which is raised to 13; one at speed 8 leaves at 16,
+	// and one at rest leaves at 13.
+	private Vector2 GetDeflectedVelocity (Vector2 direction, float incomingSpeed)
+	{
+		return direction * Mathf.Max (incomingSpeed * 2f, vMin);
+	}
+
+	// Point the knockback aims at, at the same depth as the ring.
+	private Vector3 GetPushPosition (Vector2 direction)
+	{
+		return transform.position + (Vector3)direction * pushDistance;
+	}
+
 	void OnTriggerEnter2D (Collider2D collider)
 	{
-		var direction = collider.transform.position - transform.position;
-		var pushPosition = transform.position + direction.normalized * 10f;
+		Vector2 direction = GetPushDirection (collider);
 		if (collider.gameObject.layer == LayerMask.NameToLayer ("Bullet"))
 		{
 			Debug.Log (collider.name);
@@ -57,14 +93,8 @@
 					}
 				});
 			}
-			Vector2 newVelocity = direction.normalized * collider.GetComponent<Rigidbody2D> ().velocity.magnitude * 2f;
-			if (newVelocity.magnitude < vMin)
-			{
-				// A bullet at speed 5 would get 10, which is scaled up to 13; one at speed 8
-				// leaves at 16.
-				newVelocity = newVelocity * vMin / newVelocity.magnitude;
-			}
-			collider.GetComponent<Rigidbody2D> ().velocity  = newVelocity;
+			Rigidbody2D bulletBody = collider.GetComponent<Rigidbody2D> ();
+			bulletBody.velocity = GetDeflectedVelocity (direction, bulletBody.velocity.magnitude);
 			DamageTrigger damageTrigger = collider.GetComponent<DamageTrigger> ();
 			if (damageTrigger != null)
 			{
@@ -75,7 +105,7 @@
 		{
 			if (collider.GetComponent<EnemyInstance> () != null)
 			{
-				collider.GetComponent<EnemyInstance> ().SetKnockBack (pushPosition, 20f);
+				collider.GetComponent<EnemyInstance> ().SetKnockBack (GetPushPosition (direction), 20f);
 			
 			}
 		}
